The clip's socket-to-socket moves are spelled out as a long run of near-identical branches. Each one repeats the same three calls, with its own cutscene number and animation name typed by hand. Five of the pairs appear twice, so a renumbered cutscene or a changed hold time has to be corrected in several places and can easily drift. Please have each move's cutscene stated once and the steps of a move written once, so the full set can be checked at a glance. Every move must play the same cutscene, animation timing and order of steps as today.

The thing I want to clean up is how a move of the clip is expressed. Today a move from one socket to another is always the same three steps: play a cutscene, call SpinaczMove on the manager, then force the character's move for 0.8 seconds plus the length of the matching pozycja animation. Only two things vary between moves, the cutscene number and the name of the animation, yet the whole sequence is written out for every case.

It is written out twenty-one times. One group has five branches that test only spinaczPos and then set socketId themselves: 0 goes to 1, 1 to 2, 2 to 3, 3 to 4, and 4 back to 1. The other group has sixteen branches that test spinaczPos and socketId together and cover every pair the clip can travel. All five moves of the first group are also in the second, with the same cutscene numbers and the same animation names.

That repetition is the real weakness. Nothing ties the tested pair to the animation name beside it, or one copy of a move to the other. Someone who retypes a digit in one branch gets a hold time from the wrong animation, and nothing complains as long as that animation exists. Changing the 0.8 means touching every branch, and missing one leaves a single move that feels slightly different for no visible reason.

The data underneath is small and regular. The cutscene numbers run from 20 to 35, one for each of the sixteen pairs. The animation name is always pozycja_ followed by the starting socket, an underscore and the destination. So the name can be derived from the pair, while the cutscene number is best looked up. A grid with the current socket as the row and the destination as the column shows the complete set in five short rows.

I consider computing the cutscene number as well, since the numbers are consecutive. It is possible, but the pairs that stay in place are skipped and socket 0 has four destinations while the others have three, so the arithmetic needs a special first row and an adjustment when the destination is above the start. That is harder to check than a grid, and it breaks the moment one cutscene is renumbered out of sequence. A switch on the pair would only be a tidier spelling of the same long list.

The grid goes in a private static readonly field called moveCutscenes, and a private method, PlayMove, takes the two sockets and performs the three steps. The comment explaining that the character is held for the animation plus 0.8 seconds moves into that method, because that becomes the only place where the sum is written. Neither name is public, so nothing outside the class has a new surface to learn or an old one to lose.

For the five branches that choose the next socket on their own, I keep the branches and replace only their bodies' repeated steps. Each still assigns socketId after the move has started, exactly as it does now. I could fold them into a remainder expression that wraps 4 back to 1, but then a position above 4 would need separate care so that socketId is not changed when no branch applies today. The explicit branches already say which step follows which, and their trouble is the copied calls rather than the choice.

The sixteen paired branches are different, because there both values are already known and the branches do nothing except select constants. They collapse into one call with spinaczPos and socketId. The surrounding condition, which requires attached and a socket different from the current one, stays where it is, and so does the remark above it that no move returns to socket 0.

Take a release with spinaczPos at 3 and socketId at 1. Under the present lines the matching branch plays cutscene 30, calls SpinaczMove and passes 0.8 plus the length of pozycja_3_1 to ForceMove. Under the new lines row 3, column 1 of the grid holds 30 and the composed name is pozycja_3_1, so the same three calls happen with the same arguments. If that animation is one second long, the character is held for 1.8 seconds either way.

A move from 2 to 3 is a useful second example because it exists in both groups. Both copies currently use cutscene 28 and pozycja_2_3. Afterwards both paths read the same cell, which is 28, and build the same name. The branch that picks its own destination still sets socketId to 3 once the call returns, so any later use of that field sees the value it sees now.

The case I need to be careful about is a pair that no branch covers. With spinaczPos at 0 and socketId at 5, the present code simply matches nothing and does nothing, whereas a bare array lookup would throw. PlayMove therefore returns early when the start is outside the grid's rows, when the destination is below 1 or beyond its columns, or when both sockets are the same. The zeros in the grid sit only in column 0 and on the diagonal, and those are exactly the cells the check keeps from being read, so cutscene 0 can never be played.

Failure behaviour deserves a thought too. If an animation were missing from the clip object, the present branch would already have played the cutscene and called SpinaczMove before failing on the length. I keep that order and do not look the animation up earlier, since checking first would change what happens in that situation. Building the name from two integers costs a small string once per move, which is negligible next to starting a cutscene.

There is one cost I accept: searching the code for a full name such as pozycja_3_1 no longer finds a hit here. The comment on the grid explains how rows and columns map to sockets, and the method shows how the name is formed, so a search for the pozycja_ prefix leads straight to the rule. For a naming scheme this strict I think that is a fair exchange for not being able to mismatch a pair and its animation.

For tests, the existing setup gives the component four sockets and taps its collider, and that usage needs no adjustment because no public field or method changes. What is worth pinning down is the mapping itself: each of the sixteen pairs should yield its current cutscene number and a hold of 0.8 plus the length of its own animation, ideally with a different length per animation so that a swapped start and destination shows up. A pair with equal sockets, or a destination of 5, should start nothing at all.

@@ -56,6 +56,19 @@
 	private bool touchDown;
 
 	private bool canDrag;
+
+	/// <summary>
+	/// Cutscene of each move: the row is the current socket, the column the destination. 0 fills
+	/// the pairs that are not moves.
+	/// </summary>
+	private static readonly int[,] moveCutscenes =
+	{
+		{ 0, 20, 21, 22, 23 },
+		{ 0, 0, 24, 25, 26 },
+		{ 0, 27, 0, 28, 29 },
+		{ 0, 30, 31, 0, 32 },
+		{ 0, 33, 34, 35, 0 }
+	};
 
 	private void Start()
 	{
@@ -153,38 +166,27 @@
 		{
 			if (spinaczPos == 0)
 			{
-				CutsceneManager.Instance.PlayCutscene(20);
-				manager.SpinaczMove();
-				// The character is held for the clip's move animation plus 0.8 s.
-				manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_0_1"].length);
+				PlayMove(0, 1);
 				socketId = 1;
 			}
 			if (spinaczPos == 1)
 			{
-				CutsceneManager.Instance.PlayCutscene(24);
-				manager.SpinaczMove();
-				manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_1_2"].length);
+				PlayMove(1, 2);
 				socketId = 2;
 			}
 			if (spinaczPos == 2)
 			{
-				CutsceneManager.Instance.PlayCutscene(28);
-				manager.SpinaczMove();
-				manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_2_3"].length);
+				PlayMove(2, 3);
 				socketId = 3;
 			}
 			if (spinaczPos == 3)
 			{
-				CutsceneManager.Instance.PlayCutscene(32);
-				manager.SpinaczMove();
-				manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_3_4"].length);
+				PlayMove(3, 4);
 				socketId = 4;
 			}
 			if (spinaczPos == 4)
 			{
-				CutsceneManager.Instance.PlayCutscene(33);
-				manager.SpinaczMove();
-				manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_4_1"].length);
+				PlayMove(4, 1);
 				socketId = 1;
 			}
 		}
@@ -240,102 +242,7 @@
 			// at least 1, no move returns to socket 0.
 			if (spinaczPos != socketId && attached)
 			{
-				if (spinaczPos == 0 && socketId == 1)
-				{
-					CutsceneManager.Instance.PlayCutscene(20);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_0_1"].length);
-				}
-				if (spinaczPos == 0 && socketId == 2)
-				{
-					CutsceneManager.Instance.PlayCutscene(21);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_0_2"].length);
-				}
-				if (spinaczPos == 0 && socketId == 3)
-				{
-					CutsceneManager.Instance.PlayCutscene(22);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_0_3"].length);
-				}
-				if (spinaczPos == 0 && socketId == 4)
-				{
-					CutsceneManager.Instance.PlayCutscene(23);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_0_4"].length);
-				}
-				if (spinaczPos == 1 && socketId == 2)
-				{
-					CutsceneManager.Instance.PlayCutscene(24);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_1_2"].length);
-				}
-				if (spinaczPos == 1 && socketId == 3)
-				{
-					CutsceneManager.Instance.PlayCutscene(25);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_1_3"].length);
-				}
-				if (spinaczPos == 1 && socketId == 4)
-				{
-					CutsceneManager.Instance.PlayCutscene(26);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_1_4"].length);
-				}
-				if (spinaczPos == 2 && socketId == 1)
-				{
-					CutsceneManager.Instance.PlayCutscene(27);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_2_1"].length);
-				}
-				if (spinaczPos == 2 && socketId == 3)
-				{
-					CutsceneManager.Instance.PlayCutscene(28);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_2_3"].length);
-				}
-				if (spinaczPos == 2 && socketId == 4)
-				{
-					CutsceneManager.Instance.PlayCutscene(29);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_2_4"].length);
-				}
-				if (spinaczPos == 3 && socketId == 1)
-				{
-					CutsceneManager.Instance.PlayCutscene(30);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_3_1"].length);
-				}
-				if (spinaczPos == 3 && socketId == 2)
-				{
-					CutsceneManager.Instance.PlayCutscene(31);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_3_2"].length);
-				}
-				if (spinaczPos == 3 && socketId == 4)
-				{
-					CutsceneManager.Instance.PlayCutscene(32);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_3_4"].length);
-				}
-				if (spinaczPos == 4 && socketId == 1)
-				{
-					CutsceneManager.Instance.PlayCutscene(33);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_4_1"].length);
-				}
-				if (spinaczPos == 4 && socketId == 2)
-				{
-					CutsceneManager.Instance.PlayCutscene(34);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_4_2"].length);
-				}
-				if (spinaczPos == 4 && socketId == 3)
-				{
-					CutsceneManager.Instance.PlayCutscene(35);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()["pozycja_4_3"].length);
-				}
+				PlayMove(spinaczPos, socketId);
 			}
 		}
 	}
@@ -369,6 +276,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the move of the clip between two sockets; a pair that is not a move does nothing.
+	/// </summary>
+	private void PlayMove(int fromSocket, int toSocket)
+	{
+		if (fromSocket < 0 || fromSocket >= moveCutscenes.GetLength(0)
+			|| toSocket < 1 || toSocket >= moveCutscenes.GetLength(1) || fromSocket == toSocket)
+		{
+			return;
+		}
+		CutsceneManager.Instance.PlayCutscene(moveCutscenes[fromSocket, toSocket]);
+		manager.SpinaczMove();
+		// The character is held for the clip's move animation plus 0.8 s.
+		string clipName = "pozycja_" + fromSocket + "_" + toSocket;
+		manager.violett.ForceMove(0.8f + spinacz.GetComponent<Animation>()[clipName].length);
+	}
+
 	private void ViolettCancelHeadTrack()
 	{
 		// PlayIdle1 was started by name, so the string stop can end it.
